When an admin switches AllowOptOut off while the server is running, clans that opted out earlier in the session stay exempt from raids. V Blood kills still report that "the clan opted out", and other raid code that asks whether a castle's clan is opted out still answers yes. Such a clan also cannot undo its opt-out, because !siegeoptin gets the same refusal as !siegeoptout. With the setting off, opt-outs should no longer protect anyone. A clan still holding an old opt-out should be able to opt back in. Switching the setting on again should restore the session's earlier opt-outs.

The opt-out state lives in `_optedOut`, a set of clan keys that only lasts for the session. Two readers in this file consult it, and neither looks at AllowOptOut. The V Blood kill handler asks `_optedOut.Contains(clan)` directly. `OptedOut(owner)` answers `_optedOut.Count > 0 && _optedOut.Contains(TeamKey(owner))`. The rest of the program relies on that helper as well: siege start uses it to drop a waiting raid on an opted-out castle, and the commands-and-defeat code uses it for a castle's owner. AllowOptOut is only checked in `HandleOptRequests`, and only as a gate on the request.

The settings here are looked up on every use (`Settings.B`, `Settings.F`) rather than cached, so switching AllowOptOut off while the server runs probably takes effect at once. The set is not touched when that happens. Any clan added while the setting was on stays in it. From then on the kill handler and `OptedOut` keep treating it as exempt, although the server now says opting out is turned off.

The request handler makes this worse. Its first test is `if (!Settings.B("AllowOptOut")) reply = "Opting out of raids is turned off on this server.";`, and the comment above it confirms that opt-in requests are refused the same way. A clan caught in the set has no way out. Until a restart it is immune to V Blood raids and to any raid path that goes through `OptedOut`, and its own !siegeoptin is refused.

Here is a concrete case. Clan C opts out while AllowOptOut is on, so its key is in the set. An admin then turns AllowOptOut off. A member of C kills a V Blood, VBloodRaidChance is 0.25 and the roll is 0.10. The clan has no random raid busy, so the code reaches `_optedOut.Contains(clan)`, which is true. It logs "the clan opted out of raids (!siegeoptout): no raid". When the member types !siegeoptin, the reply is "Opting out of raids is turned off on this server.", and nothing changes.

The fix has two parts. The readers must only count an opt-out while AllowOptOut is on. The request handler must let a clan that still holds an old opt-out leave the set when the setting is off. I put the setting check inside `OptedOut`, so every caller gets the rule without being edited. The kill handler then calls `OptedOut(user)` instead of reading the set itself. `OptedOut` computes `TeamKey(user)`, and the kill handler's `clan` is `TeamKey(user)`, so the key tested is the same and the log line and order of checks do not change. Only the setting test is new. The `Count > 0` shortcut stays first, so the common case of nobody opting out still costs no settings lookup.

I considered clearing the set whenever the setting is found off. That would be irreversible, and it would break the promise in the opt-out reply, "opted out of raids until the server restarts". Leaving the set alone and ignoring it while the setting is off is gentler. If an admin switches the setting back on, the session's earlier opt-outs apply again, which matches what those players were told. Clearing would also need a spot that runs regularly, and I would be guessing at that, since `HandleOptRequests` is probably but not certainly called every tick.

In the handler, `team` and `inClan` move out of the `else` branch so the refusal test can see the key. The new test refuses when the setting is off and the request is either an opt-out or an opt-in from a clan not in the set. In both of those cases the old reply text is kept, so nothing changes for them. An opt-in from a clan that is in the set now falls through to the existing opt-in branch. That branch removes the key, logs "opted their clan back in to raids", and replies "Your clan takes part in raids again.". I append " Opting out of raids is turned off on this server." so the player knows they cannot opt out again for now. `TeamKey` is now called before the setting test. It runs on a user entity already checked with `Ecs.EM.Exists`, just as it was before inside the branch, so that move is harmless.

With the change, the same example plays out differently. The kill reaches `OptedOut(user)`, which returns false because AllowOptOut is off. The clan has nothing waiting, so `_pendingRaids[clan]` gets the boss's faction, and the killer and online clan-mates get the usual "will march on your clan's castle" lines. If the member types !siegeoptin instead, the key is removed. The reply is "Your clan takes part in raids again. Opting out of raids is turned off on this server." A player with no clan gets the "You take part…" wording.

Other cases to check: while the setting is on, the only new work is a `Settings.B` call and a second `TeamKey` call after a non-empty-set check, so behaviour is unchanged. While the setting is off, !siegeoptout is still refused with the same text, and it still does not reach the pending-raid cleanup. There is one gap I am accepting. A V Blood raid stored for clan C while the setting was off stays in `_pendingRaids` if the setting comes back on. Whether it is then dropped depends on whether siege start checks `OptedOut` for those raids as it does for waiting hearts, which still has to be checked. That seems a reasonable result of an admin flipping the setting twice.

The comment above the `OptedOut` helper and the file's header both describe what the set does, so both need new wording. The header should say the set only counts while AllowOptOut is on and that a clan can still opt back in when it is off. The old comment saying opt-ins are refused like opt-outs becomes false and is replaced. The comment on the `was` line still holds, because the "aren't opted out" reply now only comes up while the setting is on.

A test should cover these cases: a clan opted out with the setting on, then the setting switched off, must get a stored V Blood raid on a winning roll. `OptedOut` for its castle owner must return false. !siegeoptin must remove the key and give the new reply. An opt-out or a plain opt-in while the setting is off must still get the refusal. Switching the setting back on without an opt-in must make `OptedOut` return true again.

@@ -3,7 +3,8 @@
  * raiding attackers. Public Request methods enqueue work under a lock on the queue, and each
  * Handle method drains its queue one item at a time under that same lock. A qualifying boss kill
  * stores a faction in _pendingRaids under the killer's clan key. Opting out adds that key to
- * _optedOut, which blocks new V Blood raids and clears waiting ones, while stop requests mark
+ * _optedOut, which blocks new V Blood raids and clears waiting ones; the set counts only while
+ * AllowOptOut is on, and a clan still in it can opt back in when that is off. Stop requests mark
  * running sieges Done. The attacker helpers write AggroConsumer, AiMoveSpeeds and Movement fields
  * and push targets through aggro or alert buffers.
  */
@@ -74,7 +75,9 @@
                 Plugin.L.LogInfo($"PVESieges: a V Blood ({boss.Id}) was slain; the clan has a random raid waiting, under way or just behind it: no V Blood raid this time.");
                 continue;
             }
-            if (_optedOut.Contains(clan))
+            // OptedOut tests the same key as clan, and counts an opt-out only while AllowOptOut is
+            // on.
+            if (OptedOut(user))
             {
                 Plugin.L.LogInfo($"PVESieges: a V Blood ({boss.Id}) was slain; the clan opted out of raids (!siegeoptout): no raid.");
                 continue;
@@ -324,8 +327,10 @@
     /// <summary>Queue a player's raid-message choice.</summary>
     public static void RequestMessages(Entity user, string arg) { lock (MsgRequests) MsgRequests.Enqueue((user, arg)); }
 
-    /// <summary>Is this vampire's clan opted out of raids?</summary>
-    private static bool OptedOut(Entity owner) => _optedOut.Count > 0 && _optedOut.Contains(TeamKey(owner));
+    /// <summary>Is this vampire's clan opted out of raids? Opt-outs count only while AllowOptOut
+    /// is on; switching it off lets raids reach every clan, and switching it back on restores the
+    /// opt-outs made earlier in the session.</summary>
+    private static bool OptedOut(Entity owner) => _optedOut.Count > 0 && Settings.B("AllowOptOut") && _optedOut.Contains(TeamKey(owner));
 
     /// <summary>Queue an opt-out or opt-in of the user's clan, for the current server session.</summary>
     public static void RequestOptOut(Entity user, bool optOut)
@@ -346,14 +351,15 @@
             if (!Ecs.EM.Exists(o.User)) continue;
             var u = Ecs.Read<User>(o.User);
             string reply;
-            // When AllowOptOut is off, opt-in requests are refused with the same reply as
-            // opt-outs.
-            if (!Settings.B("AllowOptOut")) reply = "Opting out of raids is turned off on this server.";
+            var team = TeamKey(o.User);
+            // inClan is true for a clan member, and changes the reply wording to "your clan".
+            bool inClan = team != o.User;
+            var allowed = Settings.B("AllowOptOut");
+            // When AllowOptOut is off, opt-outs are refused, and so are opt-ins from clans that
+            // hold no opt-out; a clan still in the set from before the switch can leave it.
+            if (!allowed && (o.OptOut || !_optedOut.Contains(team))) reply = "Opting out of raids is turned off on this server.";
             else
             {
-                var team = TeamKey(o.User);
-                // inClan is true for a clan member, and changes the reply wording to "your clan".
-                bool inClan = team != o.User;
                 if (o.OptOut)
                 {
                     // Add returns false when the key is already present, which marks a repeat
@@ -389,6 +395,9 @@
                     // "aren't opted out" reply.
                     bool was = _optedOut.Remove(team);
                     reply = was ? (inClan ? "Your clan takes" : "You take") + " part in raids again." : (inClan ? "Your clan isn't" : "You aren't") + " opted out of raids.";
+                    // With AllowOptOut off this is reached only for a clan that was in the set, and
+                    // the player is told opting out can't be done again for now.
+                    if (!allowed) reply += " Opting out of raids is turned off on this server.";
                     if (was) Plugin.L.LogInfo($"PVESieges: {u.CharacterName} opted {(inClan ? "their clan " : "")}back in to raids.");
                 }
             }
